The configuration window's grid shows the plant, the configuration name and the view level, but nothing about where the configuration sits in the visualization hierarchy or which configuration it is. That information only appears in the window title. The grid should also show the hierarchy path and the configuration GUID, and its path must always match the title.

The grid is also translated only when it is built. Switching the application language leaves its caption, column header and row labels in the old language until the next data reload. A language change should bring the whole grid into the new language.

Today the grid is filled in one long method, CreateMyGrid. It writes three hand-built rows: plant name, configuration name and a view level derived from m_strIdent. Each row repeats the same pattern: create a CGridRow with a translated label, create a CGridTextCell, set tag, read-only back colour and value, add the cell, add the row. The window title is composed separately in UpdateFormAnlageVisu. There, VisuHierarchie.GetFullPath is called with Daten.GetProjekt(m_strNameAnlage) and the configuration GUID, and the result is appended after "plant / configuration / ". So the hierarchy path exists only in the title, and the configuration GUID, which the window already exposes through KonfigurationsGuid, does not appear anywhere the user can read it.

The second gap is UpdateLanguage. Initialize subscribes it to LangUtils.Manager.doUpdateLanguage, and Terminate unsubscribes it, but its body is empty. Everything language-dependent in the grid is produced while CreateMyGrid runs: the grid caption from "m_ctrl_EA_Bezeichnung", the column header from "m_ctrl_EA_Wert", the three row labels, and the translated view-level value. A language switch therefore changes nothing visible until a VisuChanges or ZeichnungChanges message happens to trigger RestoreDataInView. The subscription is there, and only the reaction is missing.

Take plant "A1" with configuration "K" and an ident equal to VisuTag.tagNode.AnsichtShortcuts.ToString(). Under the present lines the grid shows "A1", "K" and the translation of "$ProzView_Shortcuts". After RestoreDataInView, the title reads "A1 / K / " followed by whatever GetFullPath returns. If the user then switches language, the labels stay in the old language. Under the new lines the grid shows the same three rows followed by a row holding the same path text the title uses and a row holding the configuration GUID. After a language switch, all labels and the view-level value are rebuilt in the new language.

The path must be identical in grid and title, so I want it computed in one place. I add a field m_strHierarchiePfad and a small method UpdateHierarchiePfad that fills it from GetFullPath when data is present and sets it to an empty string otherwise. A null result also becomes an empty string. That does not change the title: StringBuilder.Append with a null string appends nothing, which is exactly what appending an empty string does. With this in place, UpdateFormAnlageVisu appends the field instead of calling GetFullPath inline.

A subtlety is who calls UpdateFormAnlageVisu. It is public and almost certainly part of the IFormAnlageVisualization contract. The host probably calls it after the configuration has been renamed or moved in the hierarchy tree, precisely to refresh the title. If the path were cached only when data arrives, that call would leave the grid showing an outdated path while the title showed the new one. So UpdateFormAnlageVisu reads the path again and rebuilds the grid before composing the title. RestoreDataInView used to call CreateMyGrid and then UpdateFormAnlageVisu, which would now build the grid twice, so the explicit CreateMyGrid call there goes away. The timing trace still wraps the same work, and I adjust its comment to say where the rebuild now happens.

SetVisuCfgData keeps its contract: it casts, checks with Func.CHECK, and builds the grid. It now reads the hierarchy path first, so the new row is filled from the start. It still does not set the title. Touching the title there would call MainForm.MdiTitlePage at a point where the main form may not know the window yet, and that is not part of this task. One thing to check is whether GetFullPath behaves well for every plant name that reaches SetVisuCfgData. Until now it was only called from the title path, and probably only after the window was fully set up.

For CreateMyGrid, I considered adding two more copies of the ten-line row pattern. That would push the method to five near-identical blocks in which a forgotten tag or back colour is easy to miss. Instead, the pattern moves into AddReadOnlyRow(label, tag, value). Every row then becomes one call, and all rows get the same read-only colour and the untranslated key as tag by construction. The helper assigns the value as passed, so a null plant name or configuration name reaches the cell exactly as before.

The view-level lookup moves into GetNameEbeneKey, which returns "$ProzView_CoustomHierarchy", "$ProzView_Shortcuts" or an empty string. The comparisons against VisuTag.tagNode member names stay exactly as they are, including the spelling of the keys. CreateMyGrid translates the key only when it is non-empty, as before, so an unknown ident still leaves the cell empty. The plant row keeps TranslateCond on "$GrafPro.ProjektName" with the raw key as tag, and its explanatory comment stays next to it.

The two new rows use the keys "GrafPro.FormAnlageVisu.HierarchiePfad" and "GrafPro.FormAnlageVisu.KonfigurationsGuid", following the existing "GrafPro.FormAnlageVisu." naming. Their values are data, so they are not translated. The GUID row reads the KonfigurationsGuid property, which already yields an empty string without data, so the grid and the ISaFrmVisuView member cannot disagree. The translation tables probably still need entries for the two keys. Until then the labels depend on what Translate does with an unknown key.

UpdateLanguage now rebuilds the grid. Two cases need care. First, Initialize calls UpdateLanguage directly, possibly before SetVisuCfgData has supplied any data. Building an empty grid there would be harmless but pointless, and SetVisuCfgData builds the grid anyway, so UpdateLanguage returns early while m_VisuData is null. Second, the language manager's event may be raised off the UI thread. ClientMessengerNotify already handles the same situation by marshalling through Invoke, so UpdateLanguage does the same with a MethodInvoker, which lives in System.Windows.Forms and needs no new import. I deliberately rebuild only the grid on a language change and leave the title alone. The title consists of plant name, configuration name and hierarchy path, none of which is translated, and leaving it alone avoids an extra MdiTitlePage call during startup.

Several comments become false and need mending. The header comment speaks of three rows and must now describe five and the language rebuild. The CreateMyGrid summary names SetVisuCfgData and RestoreDataInView as its callers, but now UpdateFormAnlageVisu and UpdateLanguage call it too. The "Fenstername" summary should mention that the grid follows the title. The RestoreDataInView comment about what is timed needs the same update.

Caller-visible changes: the grid has two more rows, a language switch rebuilds the grid, and UpdateFormAnlageVisu now also rebuilds the grid. When UpdateFormAnlageVisu is called with no data, the grid is rebuilt with empty values instead of being left untouched. Nothing the existing callers rely on changes: the constructor, IFrmView, SetVisuCfgData, GetVisuCfgData, FrmAccessString and the interface members keep their signatures and results. A form created through the plugin is still a FormVisuStruct reachable through IFrmView. The title text for a given plant, configuration and path is the same as before.

Tests should pin down several behaviours. After SetVisuCfgData, the grid has five rows in the order plant, configuration, view level, path, GUID. The path cell equals the path part of the title after UpdateFormAnlageVisu. For an ident that matches neither enum member, the view-level cell is empty. Raising the language update before any data exists leaves the grid untouched and does not throw, and raising it afterwards rebuilds the grid without adding rows. Calling UpdateFormAnlageVisu twice keeps exactly five rows, which confirms that the clear at the start of CreateMyGrid still prevents rows from piling up.

@@ -1,9 +1,11 @@
 /*
- * Shows one plant visualization configuration as a small grid with three labelled rows: the plant
- * name, the configuration name and a view level taken from the ident. The host plugin passes the
- * data in through SetVisuCfgData, which casts it, checks it and builds the grid. Initialize
- * registers a messenger client, so VisuChanges and ZeichnungChanges messages reload the data
- * through RestoreDataInView, which rebuilds the grid and the window title. Terminate, which also
+ * Shows one plant visualization configuration as a small grid with five labelled rows: the plant
+ * name, the configuration name, a view level taken from the ident, the path of the configuration
+ * in the visualization hierarchy and the configuration GUID. The host plugin passes the data in
+ * through SetVisuCfgData, which casts it, checks it and builds the grid. Initialize registers a
+ * messenger client, so VisuChanges and ZeichnungChanges messages reload the data through
+ * RestoreDataInView, which rebuilds the grid and the window title; a language change rebuilds the
+ * grid in the new language. Terminate, which also
  * runs on close, releases the client and the language subscription before the form removes itself
  * from the main form by its GUID-based access string.
  */
@@ -57,6 +59,12 @@
 		private PluginAnlageVisualization.ISvgVisuEnum m_VisuData = null;
 
 		/// <summary>
+		/// Path of the configuration in the visualization hierarchy. UpdateHierarchiePfad fills it,
+		/// so the grid row and the window title always show the same text.
+		/// </summary>
+		private string m_strHierarchiePfad = "";	// Pfad in der Visu-Hierarchie
+
+		/// <summary>
 		/// RestoreDataInView sets it back to 0 after reloading; VisuCfgDataChanged reports any
 		/// nonzero value as a change.
 		/// </summary>
@@ -111,6 +119,7 @@
 			// since either makes the cast yield null.
 			Func.CHECK(m_VisuData == null, 45000, "FormVisuKonfiguration::SetVisuCfgData(): visuData is null or invalid");
 
+			UpdateHierarchiePfad();
 			CreateMyGrid();
         }
 		public object GetVisuCfgData()
@@ -124,10 +133,16 @@
 		}
 
         /// <summary>
-        ///  Fenstername 
+        ///  Fenstername und Grid mit dem aktuellen Hierarchiepfad
         /// </summary>
         public void UpdateFormAnlageVisu()
         {
+            // The hierarchy path is read again, because the configuration may have been moved or
+            // renamed in the tree since the last call; the grid is rebuilt with it, so grid and
+            // title never show different paths.
+            UpdateHierarchiePfad();
+            CreateMyGrid();
+
             // For plant "A1" with configuration "K", the title becomes "A1 / K / " followed by the
             // hierarchy path; without data it is just "A1".
             StringBuilder sbTextBuilder = new StringBuilder();
@@ -137,11 +152,22 @@
                 sbTextBuilder.Append(" / ");
                 sbTextBuilder.Append(m_VisuData.NameKonfiguration);
                 sbTextBuilder.Append(" / ");
-                string strTreeHierarchy = VisuHierarchie.GetFullPath(Daten.GetProjekt(m_strNameAnlage), m_VisuData.KonfigurationsGuid, "");
-                sbTextBuilder.Append(strTreeHierarchy);
+                sbTextBuilder.Append(m_strHierarchiePfad);
             }
             Text = sbTextBuilder.ToString();
 			MainForm.MdiTitlePage(this);
+        }
+
+        /// <summary>
+        /// Reads the path of the configuration in the visualization hierarchy. Without data, or
+        /// when no path is found, the path is an empty string.
+        /// </summary>
+        private void UpdateHierarchiePfad()
+        {
+            string strPfad = "";
+            if (m_VisuData != null)
+                strPfad = VisuHierarchie.GetFullPath(Daten.GetProjekt(m_strNameAnlage), m_VisuData.KonfigurationsGuid, "");
+            m_strHierarchiePfad = (strPfad != null) ? strPfad : "";
         }
 
 		public void RestoreDataInView()
@@ -153,11 +179,10 @@
 				m_VisuData.Refresh();
 				m_uiChanges = 0;
 
-                // Times the grid rebuild and title update; TimeStr fills the elapsed milliseconds
-                // into the $t$ placeholder for the debug trace.
+                // Times the grid rebuild and title update, which UpdateFormAnlageVisu does together
+                // with reading the hierarchy path; TimeStr fills the elapsed milliseconds into the
+                // $t$ placeholder for the debug trace.
                 CalcTimeSpan x = new CalcTimeSpan();
-
-                CreateMyGrid();
 
                 this.UpdateFormAnlageVisu();
 
@@ -173,10 +198,25 @@
         }
 
         /// <summary>
-        /// Die Sprache hat sich geändert
+        /// Die Sprache hat sich geändert: grid caption, column header, row labels and the view
+        /// level are translated while the grid is built, so the grid is built again.
         /// </summary>
 		private void UpdateLanguage()
 		{
+			// The language manager may raise the event off the UI thread; the rebuild then runs
+			// on the UI thread instead.
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(UpdateLanguage));
+				return;
+			}
+
+			// Before SetVisuCfgData there is nothing to show yet; Initialize calls this once at
+			// start, and SetVisuCfgData builds the grid itself.
+			if (m_VisuData == null)
+				return;
+
+			CreateMyGrid();
 		}
 
 		public uint ClientMessengerNotify(object source, SaPlugInEventArgs args, bool bUseInvokeRequired)
@@ -269,8 +309,9 @@
 		#region Portierungsanteil
 
         /// <summary>
-        /// Defaults are applied and the grid cleared first, so each call from SetVisuCfgData or
-        /// RestoreDataInView rebuilds the rows instead of appending to them.
+        /// Defaults are applied and the grid cleared first, so each call from SetVisuCfgData,
+        /// UpdateFormAnlageVisu or UpdateLanguage rebuilds the rows instead of appending to them.
+        /// All texts are translated here, which is why a language change rebuilds the grid.
         /// </summary>
         private void CreateMyGrid()
         {
@@ -278,7 +319,6 @@
             MsGridUtils.Clear( m_cmsGrid );
             MsGridUtils.Alternate( m_cmsGrid, false );
 
-            CGridRow cGridRow = null;
             m_cmsGrid.Text = "m_ctrl_EA_Bezeichnung".Translate();
             m_cmsGrid.rowHeadersWidth = 180;
 
@@ -289,45 +329,53 @@
 
             // The row label uses TranslateCond on the "$"-prefixed key, while the cell tag keeps
             // the raw key.
-            cGridRow = new CGridRow("$GrafPro.ProjektName".TranslateCond());
+            AddReadOnlyRow("$GrafPro.ProjektName".TranslateCond(), "$GrafPro.ProjektName", m_strNameAnlage);
+
+            AddReadOnlyRow("GrafPro.FormAnlageVisu.NameKonfiguration".Translate(), "GrafPro.FormAnlageVisu.NameKonfiguration",
+                (m_VisuData != null) ? m_VisuData.NameKonfiguration : "");
+
+            string strNameEbene = GetNameEbeneKey();
+            AddReadOnlyRow("GrafPro.FormAnlageVisu.NameKonfigurationEbene".Translate(), "GrafPro.FormAnlageVisu.NameKonfigurationEbene",
+                (strNameEbene.Length > 0) ? strNameEbene.Translate() : "");
+
+            // Path and GUID are data, not texts, so their values are shown untranslated; the path
+            // is the same text the window title shows.
+            AddReadOnlyRow("GrafPro.FormAnlageVisu.HierarchiePfad".Translate(), "GrafPro.FormAnlageVisu.HierarchiePfad",
+                m_strHierarchiePfad);
+
+            AddReadOnlyRow("GrafPro.FormAnlageVisu.KonfigurationsGuid".Translate(), "GrafPro.FormAnlageVisu.KonfigurationsGuid",
+                KonfigurationsGuid);
+        }
+
+        /// <summary>
+        /// Appends one read-only row: the label goes into the row header, the tag keeps the
+        /// untranslated key and the value fills the single text cell.
+        /// </summary>
+        private void AddReadOnlyRow(string strLabel, string strTag, string strValue)
+        {
+            CGridRow cGridRow = new CGridRow(strLabel);
 
             CGridTextCell cGridTextCell = new CGridTextCell();
-            cGridTextCell.tag = "$GrafPro.ProjektName";
+            cGridTextCell.tag = strTag;
             cGridTextCell.backColor = MsGridUtils.CELL_COLOR_ReadOnly;
-            cGridTextCell.Value = m_strNameAnlage;
+            cGridTextCell.Value = strValue;
             cGridRow.cells.Add(cGridTextCell);
 
             m_cmsGrid.rows.Add(cGridRow);
-
-
-            cGridRow = new CGridRow("GrafPro.FormAnlageVisu.NameKonfiguration".Translate());
-
-            cGridTextCell = new CGridTextCell();
-            cGridTextCell.tag = "GrafPro.FormAnlageVisu.NameKonfiguration";
-            cGridTextCell.backColor = MsGridUtils.CELL_COLOR_ReadOnly;
-            cGridTextCell.Value = (m_VisuData != null) ? m_VisuData.NameKonfiguration : "";
-            cGridRow.cells.Add(cGridTextCell);
-
-            m_cmsGrid.rows.Add(cGridRow);
-
-
-            cGridRow = new CGridRow("GrafPro.FormAnlageVisu.NameKonfigurationEbene".Translate());
-
-            cGridTextCell = new CGridTextCell();
-            string strNameEbene = "";
-            // The ident is compared with enum member names; only the custom-hierarchy and
-            // shortcuts views name a level, and any other ident leaves the cell empty.
+        }
+
+        /// <summary>
+        /// Translation key of the view level named by the ident. The ident is compared with enum
+        /// member names; only the custom-hierarchy and shortcuts views name a level, and any
+        /// other ident gives an empty string, which leaves the cell empty.
+        /// </summary>
+        private string GetNameEbeneKey()
+        {
             if (m_strIdent == VisuTag.tagNode.AnsichtCustomHierarchy.ToString())
-                strNameEbene = "$ProzView_CoustomHierarchy";
-            else if (m_strIdent == VisuTag.tagNode.AnsichtShortcuts.ToString())
-                strNameEbene = "$ProzView_Shortcuts";
-
-            cGridTextCell.tag = "GrafPro.FormAnlageVisu.NameKonfigurationEbene";
-            cGridTextCell.backColor = MsGridUtils.CELL_COLOR_ReadOnly;
-            cGridTextCell.Value = (strNameEbene.Length > 0) ? strNameEbene.Translate() : "";
-            cGridRow.cells.Add(cGridTextCell);
-
-            m_cmsGrid.rows.Add(cGridRow);
+                return "$ProzView_CoustomHierarchy";
+            if (m_strIdent == VisuTag.tagNode.AnsichtShortcuts.ToString())
+                return "$ProzView_Shortcuts";
+            return "";
         }
 		#endregion
 	}
